Writing optimized fatigue constants to the matrix constituent only works when both the longitudinal and transverse sets are supplied. When only the six longitudinal constants have been optimized, the call fails partway through and nothing is written. A six-value array should produce a fatigue block holding just the longitudinal constants. Full twelve-value arrays should behave exactly as they do today.

AddOptimizedFatigueConstant looks up the matrix constituent under the given environment element and builds a fatigue element in two stages. First it builds the longitudinal block from optFat[0] to optFat[5]: U breaking and healing, gamma breaking and healing, then Psi and k. Then it builds the transverse block from optFat[6] to optFat[11] in the same order. Only after that does it append fatigue to the matrix. A caller that has only the longitudinal set has no way through. With a six-element array the longitudinal block is built, and then the read of optFat[6] throws IndexOutOfRangeException. Because fatigue has not been attached yet, the matrix is left without any fatigue data. The caller gets an exception even though its input is a complete, meaningful set for one direction.

I want exactly six values to mean longitudinal only. Once the longitudinal block is complete, I check whether optFat.Length is exactly 6. If it is, I append fatigue to the matrix and return. The fatigue element then holds a single longitudinal child and no transverse child. One option is to wrap the whole transverse section in a condition, but that re-indents about thirty lines without changing what they do. A guard with an early return right after longitudinal.AppendChild(k) keeps the transverse code as it is. The existing comment about attaching fatigue only after both blocks stays true, because that line is reached only on the full path.

I test for exactly 6 rather than for anything under 12. A seven- to eleven-value array is most likely a mistake, and silently dropping its extra values would hide the mistake. Such an array still reaches the transverse section and fails on a missing index, as it does now. The same holds for arrays shorter than six, which fail inside the longitudinal block. Arrays of twelve or more take the unchanged path, and as before anything past index 11 is ignored. The matrix-missing case also stays as it was: the null check still wraps everything, so nothing is added. The summary comment currently says optFat needs at least 12 values, which becomes false, so it has to describe the six-value form.

For example, take optFat = {1, 2, 3, 4, 5, 6}. Today this throws at optFat[6] and the matrix gets no fatigue element. Afterwards the matrix gets fatigue/longitudinal with U breaking 1, U healing 2, gamma breaking 3, gamma healing 4, Psi 5 and k 6, and no transverse element. For a twelve-value array such as 1 through 12, the output is identical before and after: the longitudinal block holds 1 to 6 and the transverse block holds 7 to 12, with transverse/U/healing equal to 8.

A test should cover four things. A six-value call yields exactly one child under fatigue, named longitudinal, with the six values in order. A twelve-value call still yields longitudinal followed by transverse. A nine-value call still throws and leaves the matrix without a fatigue child. An environment without a matrix constituent still receives nothing.

@@ -83,9 +83,11 @@
 
         
         /// <summary>
-        /// optFat needs at least 12 values. Indices 0-5 fill the longitudinal block and 6-11 the
-        /// transverse block, each in the order U breaking, U healing, gamma breaking, gamma
-        /// healing, Psi, k. For example, optFat[7] becomes transverse/U/healing.
+        /// optFat holds either exactly 6 values or at least 12. Indices 0-5 fill the longitudinal
+        /// block and 6-11 the transverse block, each in the order U breaking, U healing, gamma
+        /// breaking, gamma healing, Psi, k. For example, optFat[7] becomes transverse/U/healing.
+        /// With exactly 6 values only the longitudinal block is written and fatigue gets no
+        /// transverse child; lengths from 7 to 11 still fail on a missing index.
         /// </summary>
         public void AddOptimizedFatigueConstant(XmlElement envel, double[] optFat) {
             XmlNode matrix = this.GetConstituent(envel, TAG_MATRIX);
@@ -117,6 +119,13 @@
                 k.Attributes.Append(this.ValueAttribute(optFat[5]));
                 longitudinal.AppendChild(Psi);
                 longitudinal.AppendChild(k);
+
+                // A six-value array carries only the longitudinal constants, so fatigue is
+                // attached as it stands and no transverse block is built.
+                if (optFat.Length == 6) {
+                    matrix.AppendChild(fatigue);
+                    return;
+                }
                 
                 XmlElement transverse = this.CreateElement("transverse");
                 fatigue.AppendChild(transverse);
